The symbol view pool only builds views on demand, so the first spins after a machine loads create many new GameObjects, just when the reels start moving. Once views are returned, every spare is kept for as long as the scene lives, however many there are. Callers need a way to have a given number of spare views built ahead of time. They also need to be able to limit how many spares the pool holds, with views returned beyond that limit destroyed. With no limit set, the pool must behave exactly as it does now.

Today the pool makes a view in one place only. Inside Take, when no spare is left, it builds a new GameObject named "Symbol", adds a SymbolView and records it in views. Return clears the view, parents it under the pool's own transform, deactivates it and appends it to available, with no condition. So Return only ever grows the spare list during a scene. It shrinks only when Take pops from it or when FlushAvailable destroys everything at a scene change.

That leaves two gaps. The first is warm-up. A freshly loaded machine has an empty available list, because FlushAvailable runs as the previous machine scene goes away. So the first reel builds, where ReelView calls Take for every row, create every view from scratch. The second is the ceiling. A machine with many reels, or a bonus that builds a tall layout once, leaves its whole peak of views sitting inactive under the pool object until the next flush. Nothing lets a caller say that only a given number of spares is worth keeping.

I want to add a prewarm entry point and a cap, and have Take, Return and the new entry point all build views the same way. Construction is currently inline in Take. I am moving it into a small private CreateView that makes the GameObject, adds the component, registers the view in views and returns it. Take then calls CreateView where it used to build the view inline, and its reparenting, zeroing of position and rotation and activation stay exactly as they are. Prewarm also uses CreateView, so its views are registered in views and a later ChangeExpValue reaches them like any other.

Prewarm(count) first drops destroyed entries from available, so the count it compares against is honest. It then aims at the smaller of count and the cap, and keeps creating views until available holds that many. Each one is parented under the pool and deactivated, the same state Return leaves a spare in. Asking for fewer spares than already exist does nothing, so prewarm never destroys anything. Trimming belongs to the cap. One timing rule matters here. FlushAvailable destroys every spare when a machine scene goes away, so prewarming has to happen after the new machine is loaded. Otherwise the flush throws the work away. I am writing that into the method's summary because the caller has to get the order right.

The cap lives in a private int maxAvailable that starts at int.MaxValue. A public MaxAvailable property exposes it. The setter clamps negatives to zero and then trims right away, so lowering the limit in the middle of a scene releases spares at once and does not wait for them to drain. I chose int.MaxValue as the "no limit" value rather than zero or minus one with a special case. That way every comparison stays a plain count comparison, and the default behaves exactly like today's unbounded list. I considered a serialized field set in the inspector. The pool, however, is often created by the Instance getter through AddComponent on a new GameObject, so a code-facing property is the setting that always applies.

Return now clears the view first, as before, and then checks available.Count against maxAvailable. If the spare list is already full, the view is removed from views and its GameObject is destroyed, and the method returns without reparenting. Otherwise it goes on as it does now. Removing the view from views immediately stops ChangeExpValue from iterating a view that is about to die. Destroy only takes effect at the end of the frame, and RefreshValue on a half-destroyed view is exactly what the existing RemoveAll pruning in ChangeExpValue is there to avoid.

TrimAvailable pops from the end of available while the count is above the cap. Each popped view is removed from views and destroyed unless it already reports Destroyed. Popping from the end matches Take, which also takes the last entry. The views a trim removes are therefore the ones Take would have handed out next. Spares have the same state, so which ones go does not matter.

An example with the defaults: no caller sets a cap, so maxAvailable is int.MaxValue. Thirty views are returned after a reel is rebuilt. Under the present lines available ends with thirty spares, and under the new lines it also ends with thirty, because thirty is never at or above int.MaxValue. Take, Return, FlushAvailable and ChangeExpValue all act as before. That is why the existing uses need no change: ReelView's Take and Return, GameLogic's flush and Exp update, and the ExpValue reads in SymbolView and UILogic.

With MaxAvailable set to 20, the same thirty returns keep the first twenty as inactive spares and destroy the last ten. If twenty-five spares already exist when the cap is set to 20, the setter destroys five at once. For prewarm: with four spares on hand and no cap, Prewarm(15) creates eleven views. With the cap at 20, Prewarm(50) stops at twenty spares. Prewarm(0) or a negative count creates nothing, because the loop condition is already false.

Some edge cases. A cap of zero makes Return destroy every view it gets, which turns pooling off and is a legitimate choice. Destroyed entries can still sit in available if something outside the pool kills a spare. Return counts them toward the cap, so it may destroy a view a little early, which is harmless. Prewarm, and Take's existing loop, skip such entries. The class summary has to change, because it currently promises that every returned view is kept. It should now say that returned views are kept up to the limit and that spares can be built ahead of time.

A test should pin down several things. It should check that with no cap the count of spares after N returns equals N, as today. It should check that Return beyond the cap destroys the view and removes it from views, so ChangeExpValue never refreshes it. It should check that lowering MaxAvailable trims immediately, and that Prewarm tops up to min(count, cap) and never reduces the spare count. It should also check that views made by Prewarm and later taken are parented, positioned at the origin and active, exactly like newly built ones.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Persistent pool of reel symbol views, and the value the Exp symbol shows. Views handed back are
-/// kept inactive under the pool's own object, which survives scene loads; views in use live under
-/// their reel and are destroyed with it.
+/// kept inactive under the pool's own object, which survives scene loads, up to MaxAvailable spares;
+/// views returned beyond that are destroyed. Spares can be built ahead of time with Prewarm. Views in
+/// use live under their reel and are destroyed with it.
 /// </summary>
 public class SymbolViewPool : MonoBehaviour
 {
@@ -18,6 +19,21 @@
 	private List<SymbolView> available = new List<SymbolView>();
 	// Every view made by the pool, so a new Exp value reaches the ones on screen.
 	private List<SymbolView> views = new List<SymbolView>();
+	// Most spare views kept at once; views returned beyond it are destroyed.
+	private int maxAvailable = int.MaxValue;
+
+	/// <summary>
+	/// The most spare views the pool keeps. Lowering it destroys the spares above the new limit.
+	/// </summary>
+	public int MaxAvailable
+	{
+		get { return maxAvailable; }
+		set
+		{
+			maxAvailable = Mathf.Max(0, value);
+			TrimAvailable();
+		}
+	}
 
 	private double expValue;
 	public double ExpValue
@@ -61,6 +77,24 @@
 	}
 
 	/// <summary>
+	/// Creates spare views until count are ready, so the first spins of a machine do not build
+	/// symbol objects. Never goes beyond MaxAvailable. Spares are dropped by the next FlushAvailable,
+	/// so call this once the machine scene is loaded.
+	/// </summary>
+	public void Prewarm(int count)
+	{
+		available.RemoveAll(v => v.Destroyed);
+		int target = Mathf.Min(count, maxAvailable);
+		while (available.Count < target)
+		{
+			SymbolView view = CreateView();
+			view.transform.parent = transform;
+			view.gameObject.SetActive(false);
+			available.Add(view);
+		}
+	}
+
+	/// <summary>
 	/// Hands out a view parented to parent at its origin, active and undimmed.
 	/// </summary>
 	public SymbolView Take(Transform parent)
@@ -77,8 +111,7 @@
 		}
 		if (view == null)
 		{
-			view = new GameObject("Symbol").AddComponent<SymbolView>();
-			views.Add(view);
+			view = CreateView();
 		}
 
 		view.transform.parent = parent;
@@ -91,8 +124,35 @@
 	public void Return(SymbolView view)
 	{
 		view.Clear();
+		if (available.Count >= maxAvailable)
+		{
+			views.Remove(view);
+			Destroy(view.gameObject);
+			return;
+		}
 		view.transform.parent = transform;
 		view.gameObject.SetActive(false);
 		available.Add(view);
 	}
+
+	private SymbolView CreateView()
+	{
+		SymbolView view = new GameObject("Symbol").AddComponent<SymbolView>();
+		views.Add(view);
+		return view;
+	}
+
+	private void TrimAvailable()
+	{
+		while (available.Count > maxAvailable)
+		{
+			SymbolView view = available[available.Count - 1];
+			available.RemoveAt(available.Count - 1);
+			views.Remove(view);
+			if (!view.Destroyed)
+			{
+				Destroy(view.gameObject);
+			}
+		}
+	}
 }
